When a plan task's configuration lists a unit that no longer exists in the unit table, no workflow starts and nobody is told. Each such unit should be reported with its task and period, in both start modes, even though the run then ends with an error. Units that are found should start as before.

For every configured unit, the code looks up DWZDM in unitTable and goes on only if the row is not null. There is no other branch, so a unit whose key is absent drops out without a trace. This happens both when UintAsWhole is 0 and in the branch that loops over forms. A mistyped or since-removed unit therefore looks the same as one that was handled, and whoever maintains the configuration has no hint that a workflow never started.

I turn the check round in both branches: a null row appends one message to info, and the existing block becomes the else part. I choose info over error because nothing has failed with an exception here; the unit was simply not startable. Throwing on the spot would be worse, since it would cut off the remaining units in the loop. The message carries taskDefine.Title, the period and the DWZDM key. With no row there is no RowCaption to show, so the key is the only identification available. I use the plain period text, which needs no conversion that could itself fail in the middle of the loop.

Take configured units A01 and B02, period 2020Y, and a unitTable holding only A01. Under the present lines A01 is processed and B02 leaves nothing behind. Under the new lines A01 is processed the same way, and info gains a text with the task title, 2020Y and B02. In the per-form branch the check sits outside the loop over forms, so four forms still give one message for B02, not four.

The visible consequence is that a run which used to finish quietly despite a stale unit will now end with an exception, because collected info text is probably thrown once processing is over; that still has to be checked. I accept this, as it is the way such texts reach the user. The comment that calls these units skipped needs to say so too. A test should pin down one message per missing unit in each mode, that units after a missing one still start, and that no text is added when every unit is found.

@@ -133,9 +133,15 @@
                 // unit and form, so 3 found units with 4 forms make 12 `StartWf` calls.
                 if (config.UintAsWhole == 0)
                 {
-                    // Configured units missing from the unit table are skipped.
+                    // Configured units missing from the unit table start nothing and are reported
+                    // through `info`; the remaining units still go ahead.
                     IDataRow row = unitTable.FindByEntityKey(sys_TASKIDCONFIG_DWinfo.DWZDM);
-                    if (row != null)
+                    if (row == null)
+                    {
+                        info.Append(string.Format("未启动（任务：{0}时期：{1}单位：{2}）流程:单位表中找不到该单位。<br />",
+                                                  taskDefine.Title, period, sys_TASKIDCONFIG_DWinfo.DWZDM));
+                    }
+                    else
                     {
                         try
                         {
@@ -171,7 +177,13 @@
                 else
                 {
                     var row = unitTable.FindByEntityKey(sys_TASKIDCONFIG_DWinfo.DWZDM);
-                    if (row != null)
+                    // A missing unit is reported once, not once per form.
+                    if (row == null)
+                    {
+                        info.Append(string.Format("未启动（任务：{0}时期：{1}单位：{2}）流程:单位表中找不到该单位。<br />",
+                                                  taskDefine.Title, period, sys_TASKIDCONFIG_DWinfo.DWZDM));
+                    }
+                    else
                     {
                         foreach (var form in forms)
                         {
